Each minimum detection threshold (region covered, object covered, object size, existence time, appearance ratio, overlay ratio) has its key template and rule field paired by hand in every detection builder that needs it, and again in the builder that writes all fields. The three passing fields are spelled out again there too. A correction to one pairing can easily miss the other copies, so the same rule value could go out differently depending on detection type. Each of these pairings should be stated once in AbstractRuleState, with the same keys, values and write order as today.

The builders in this class turn fields of ruleParameter into entries in a caller-owned dictionary. Every threshold entry takes one call to IntelligentAdminTranslater.GenerateIntParameter with a key template, the index, the matching field and the dictionary. The template and the field are both named by hand at each call. Nothing ties RegionCoveredMinParameterFormat to ruleParameter.RegionCoveredMin except that whoever writes the call puts the two side by side correctly.

That would be fine if each pairing appeared once, but the minimum thresholds do not. Region covered, existence time, appearance ratio and overlay ratio are each written in three places, while object covered and object size are each written in two. That makes sixteen calls for six pairings. One copy of each sits in the builder that writes all fifteen threshold and passing fields, and the others are spread over the presence, abandoned object, removal and tamper builders.

The risk is quiet drift. Most of these arguments are plainly interchangeable to the compiler: a const string template and a number. If someone corrects the appearance ratio pairing in the removal builder and forgets the abandoned object one, everything still compiles and the two detection types send different things for the same setting. The labels such as 1-6 and 1-7 are copied along with the calls, so they can drift in the same way.

I want each minimum threshold to have one small private method that owns its label, its template and its field. The detection builders then read as a list of the thresholds they need. Abandoned object becomes existence time, appearance ratio and overlay ratio, one line each, and tamper becomes a single line for region covered. What distinguishes one detection type from another is then easy to see, which is the only thing those builders really decide.

The obvious alternative is one general helper that takes a template and a value. It shortens the calls, but every caller still has to name both halves of the pairing, so the duplication that matters survives. It would also fix a parameter type for the value in this class, which I would rather leave to the translater. With one method per threshold, the field goes straight to GenerateIntParameter exactly as it does now, and the conversion rules stay the same.

Another option is to let builders call each other, since abandoned object writes the same overlay ratio as presence, and tamper writes the same region ratio as removal. I do not like that. It would say that abandoned object detection contains presence detection, which is a coincidence of the settings and not a rule. If presence later gained a second threshold, abandoned object would silently gain it too. Methods named after the threshold carry no such claim.

A table of thresholds per detection type, walked by a loop, would be more compact still. It would need delegates or reflection to reach the fields, though, and it would replace plain calls with a mechanism that is harder to step through. Six short methods are dull in a good way, and a search for OverlayRatioMin leads to the constant and to one place that writes it.

The maximum thresholds stay as direct calls. Among the lines I am touching, each maximum is written only in the builder that covers all fifteen fields, so there is no second copy to merge. Wrapping them for symmetry would add six methods with a single caller each. That builder therefore mixes calls to the new methods with direct calls for the maximums, which is slightly uneven but accurately reflects which pairings are shared and which are not.

That mix is also needed to keep the order. The full builder writes region minimum, region maximum, object covered minimum, object covered maximum, and so on in pairs. Grouping all minimums first would look tidier but would change the sequence in which entries enter the dictionary. Whatever sends them may well enumerate the dictionary, so I keep each minimum directly before its maximum. The removal and abandoned object builders likewise keep their present sequence.

The same builder ends with direction, position and track size, under a comment that says they match what the PassingDetection branch writes on its own. That is a duplicate the code already admits to, so the full builder can call buildPassingDetectionParameter instead. This rests on that method writing the same three pairings in the same order, which has to be checked against its body. The comment needs new wording, because the match is now a shared call and not a copy kept in step by hand.

Take an abandoned object rule at index 3 with ExistenceTimeMin 10, AppearanceRatioMin 60 and OverlayRatioMin 40. Today the builder makes three GenerateIntParameter calls: the existence template with 3 and 10, the appearance template with 3 and 60, and the overlay template with 3 and 40. Under the new lines it calls three private methods, and each makes exactly one of those calls with the same arguments. The translater receives the same three requests in the same order, so the dictionary ends up the same.

For a tamper rule at index 0 with RegionCoveredMin 25, the present builder makes one call, with the region minimum template, 0 and 25. Afterwards it makes that same call one level down. In the full builder, a rule with RegionCoveredMin 25 and RegionCoveredMax 90 still produces the request for 25 immediately followed by the one for 90. Failure behaves the same way too: a null ruleParameter still throws at the first field read, only from one frame deeper.

Compatibility is mostly about the derived states. The rule states inherit from this class, and the modify state calls buildAdminParameterEx, so the protected builders keep their names, parameters and accessibility. The new methods are private because no state needs to write a lone threshold today, and a private member cannot clash with anything a derived class declares. If a state ever needs one, widening it later is easy, while narrowing a protected method is not.

A test should go through a small derived state that exposes the builders, with a distinct value in every threshold field so that a swapped pairing cannot pass unnoticed. For each detection builder it should compare the complete set of keys and values, which also catches an extra or missing threshold. For the full builder it should check all fifteen entries, including the three passing ones. Comparing the sequence of entries as well would pin the order, which is the part a later tidy-up is most likely to disturb.

@@ -273,9 +273,7 @@
         protected void buildObjectPresenceParameter(
               int index, Dictionary<string, string> parameters)
         {           
-            //1-9 オーバーレイ率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                OverlayRatioMinParameterFormat, index, ruleParameter.OverlayRatioMin, parameters);
+            buildOverlayRatioMinParameter(index, parameters);
         }
 
         /// <summary>
@@ -286,15 +284,9 @@
         protected void buildAbandonedObjectParameter(
               int index, Dictionary<string, string> parameters)
         {
-            //1-6 存在時間
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ExistenceTimeMinParameterFormat, index, ruleParameter.ExistenceTimeMin, parameters);
-            //1-7 出現率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                AppearanceRatioMinParameterFormat, index, ruleParameter.AppearanceRatioMin, parameters);
-            //1-9 オーバーレイ率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                OverlayRatioMinParameterFormat, index, ruleParameter.OverlayRatioMin, parameters);
+            buildExistenceTimeMinParameter(index, parameters);
+            buildAppearanceRatioMinParameter(index, parameters);
+            buildOverlayRatioMinParameter(index, parameters);
         }
 
         /// <summary>
@@ -305,21 +297,11 @@
         protected void buildObjectRemovalParameter(
             int index, Dictionary<string, string> parameters)
         {
-            //1-3 領域覆い率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                RegionCoveredMinParameterFormat, index, ruleParameter.RegionCoveredMin, parameters);
-            //1-4 オブジェクト覆い率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ObjectCoveredMinParameterFormat, index, ruleParameter.ObjectCoveredMin, parameters);
-            //1-5 オブジェクトサイズ
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ObjectSizeMinParameterFormat, index, ruleParameter.ObjectSizeMin, parameters);
-            //1-6 存在時間
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ExistenceTimeMinParameterFormat, index, ruleParameter.ExistenceTimeMin, parameters);
-            //1-7 出現率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                AppearanceRatioMinParameterFormat, index, ruleParameter.AppearanceRatioMin, parameters);
+            buildRegionCoveredMinParameter(index, parameters);
+            buildObjectCoveredMinParameter(index, parameters);
+            buildObjectSizeMinParameter(index, parameters);
+            buildExistenceTimeMinParameter(index, parameters);
+            buildAppearanceRatioMinParameter(index, parameters);
         }
 
         /// <summary>
@@ -330,9 +312,7 @@
         protected void buildTamperDetectionParameter(
                  int index, Dictionary<string, string> parameters)
         {
-            //1-3 領域覆い率
-            IntelligentAdminTranslater.GenerateIntParameter(
-                RegionCoveredMinParameterFormat, index, ruleParameter.RegionCoveredMin, parameters);
+            buildRegionCoveredMinParameter(index, parameters);
         }
 
         /// <summary>
@@ -366,38 +346,27 @@
         {
             // Writes all fifteen threshold and passing fields whatever the detection type, so
             // every field reaches the map with its current value.
-            IntelligentAdminTranslater.GenerateIntParameter(
-                RegionCoveredMinParameterFormat, index, ruleParameter.RegionCoveredMin, parameters);
+            buildRegionCoveredMinParameter(index, parameters);
             IntelligentAdminTranslater.GenerateIntParameter(
                 RegionCoveredMaxParameterFormat, index, ruleParameter.RegionCoveredMax, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ObjectCoveredMinParameterFormat, index, ruleParameter.ObjectCoveredMin, parameters);
+            buildObjectCoveredMinParameter(index, parameters);
             IntelligentAdminTranslater.GenerateIntParameter(
                 ObjectCoveredMaxParameterFormat, index, ruleParameter.ObjectCoveredMax, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ObjectSizeMinParameterFormat, index, ruleParameter.ObjectSizeMin, parameters);
+            buildObjectSizeMinParameter(index, parameters);
             IntelligentAdminTranslater.GenerateIntParameter(
                 ObjectSizeMaxParameterFormat, index, ruleParameter.ObjectSizeMax, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-                ExistenceTimeMinParameterFormat, index, ruleParameter.ExistenceTimeMin, parameters);
+            buildExistenceTimeMinParameter(index, parameters);
             IntelligentAdminTranslater.GenerateIntParameter(
                 ExistenceTimeMaxParameterFormat, index, ruleParameter.ExistenceTimeMax, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-                AppearanceRatioMinParameterFormat, index, ruleParameter.AppearanceRatioMin, parameters);
+            buildAppearanceRatioMinParameter(index, parameters);
             IntelligentAdminTranslater.GenerateIntParameter(
                 AppearanceRatioMaxParameterFormat, index, ruleParameter.AppearanceRatioMax, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-                OverlayRatioMinParameterFormat, index, ruleParameter.OverlayRatioMin, parameters);
+            buildOverlayRatioMinParameter(index, parameters);
             IntelligentAdminTranslater.GenerateIntParameter(
                 OverlayRatioMaxParameterFormat, index, ruleParameter.OverlayRatioMax, parameters);
-            // The passing fields close the list, matching what the PassingDetection branch writes
-            // on its own.
-            IntelligentAdminTranslater.GenerateIntParameter(
-               DirectionOfPassingParameterFormat, index, ruleParameter.DirectionOfPassing, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-                PositionOfPassingCriteriaParameterFormat, index, ruleParameter.PositionOfPassingCriteria, parameters);
-            IntelligentAdminTranslater.GenerateIntParameter(
-               TrackSizeParameterFormat, index, ruleParameter.TrackSize, parameters);
+            // The passing fields close the list, written by the same builder that the
+            // PassingDetection branch uses.
+            buildPassingDetectionParameter(index, parameters);
         }
 
         /// <summary>
@@ -428,6 +397,50 @@
                 IsVideoRecordingEnableParameterFormat, index, ruleParameter.IsVideoRecordingEnable, parameters);
         }
         #endregion
+
+        #region メソッド(非公開)
+        /// <summary>1-3 領域覆い率(最小)</summary>
+        private void buildRegionCoveredMinParameter(int index, Dictionary<string, string> parameters)
+        {
+            IntelligentAdminTranslater.GenerateIntParameter(
+                RegionCoveredMinParameterFormat, index, ruleParameter.RegionCoveredMin, parameters);
+        }
+
+        /// <summary>1-4 オブジェクト覆い率(最小)</summary>
+        private void buildObjectCoveredMinParameter(int index, Dictionary<string, string> parameters)
+        {
+            IntelligentAdminTranslater.GenerateIntParameter(
+                ObjectCoveredMinParameterFormat, index, ruleParameter.ObjectCoveredMin, parameters);
+        }
+
+        /// <summary>1-5 オブジェクトサイズ(最小)</summary>
+        private void buildObjectSizeMinParameter(int index, Dictionary<string, string> parameters)
+        {
+            IntelligentAdminTranslater.GenerateIntParameter(
+                ObjectSizeMinParameterFormat, index, ruleParameter.ObjectSizeMin, parameters);
+        }
+
+        /// <summary>1-6 存在時間(最小)</summary>
+        private void buildExistenceTimeMinParameter(int index, Dictionary<string, string> parameters)
+        {
+            IntelligentAdminTranslater.GenerateIntParameter(
+                ExistenceTimeMinParameterFormat, index, ruleParameter.ExistenceTimeMin, parameters);
+        }
+
+        /// <summary>1-7 出現率(最小)</summary>
+        private void buildAppearanceRatioMinParameter(int index, Dictionary<string, string> parameters)
+        {
+            IntelligentAdminTranslater.GenerateIntParameter(
+                AppearanceRatioMinParameterFormat, index, ruleParameter.AppearanceRatioMin, parameters);
+        }
+
+        /// <summary>1-9 オーバーレイ率(最小)</summary>
+        private void buildOverlayRatioMinParameter(int index, Dictionary<string, string> parameters)
+        {
+            IntelligentAdminTranslater.GenerateIntParameter(
+                OverlayRatioMinParameterFormat, index, ruleParameter.OverlayRatioMin, parameters);
+        }
+        #endregion
         #endregion
     }
 }
